GetVesselsListMessage gives poor errors when something goes wrong. Data too short to hold the version is handed to the converter unchecked, so the failure says nothing about this message. It should raise a MessageException stating how many bits are needed, how many came and what they were. The check after serializing reports a length or bit mismatch without the bits involved, misspells "difference", and never notices when the version reads back wrong. Those errors should show both sides, and a wrong version should be an error. The encoded output, and decoding of data with a full version field, must stay as they are.

The decoding constructor goes straight from a start index of zero to `Converter.RetrieveNumber`, asking for `CURRENT_MSG_VERSION_BITS` bits without first looking at how many bits `messageData` has. If the array is shorter than that, the outcome is whatever the converter does. Probably that is an index or argument exception from the bit array, which I still have to check, but in any case this constructor adds nothing that ties the failure to a vessels list request. Someone reading a log would have to work back from a generic exception to a truncated message.

The second weakness is in `ValidateSerialization`. It decodes `binData`, calls `Serialize(false)` on the result and compares the two bit arrays. But `Serialize` always puts `CURRENT_MSG_VERSION` in the list, not the `Version` of the object it runs on. So the value that was just decoded never reaches the comparison. If encoding and reading back disagree about the number, both arrays still come from the same constant, match, and the check passes. The decoding half of the round trip proves only that nothing threw.

One obvious answer is to make `Serialize` write `Version`, so that a wrong value shows up in the bits. I reject that because it changes what goes over the wire: an object whose `Version` is set to something else is serialized with the current version today, and the receiving side may rely on it. Comparing the decoded `Version` with `CURRENT_MSG_VERSION` inside the validation closes the gap without touching the output. It belongs before the re-encoding, since that step cannot reveal the fault, and it can say plainly which version was encoded and which was read.

The two existing messages are also thin. The length one says the lengths are inconsistent but gives neither of them. The bit one gives a position, spells the word "diference", and leaves out which value was expected. Nobody can see the compared bits from outside when these failures occur, because the arrays are local to the method, so the message is the only chance to record them. I keep the common opening of both texts, so that anyone searching for it still finds it, and add the lengths, the two values and the full contents. A small private formatter that writes a bit array as zeros and ones in index order, inside brackets, serves every message, and the brackets keep an empty array readable as `[]`.

For the short input, the test is strictly less than `CURRENT_MSG_VERSION_BITS`, so an array of exactly that size is still accepted, and so is a longer one, whose extra bits stay unread. With the width at four, as the comment in `Serialize` has it, take an array of three bits: true, false, true. Today it goes into `RetrieveNumber` with a request for four bits and fails, or not, in the converter's own way. Afterwards it stops with "Error decoding GetVesselsListMessage: the version needs 4 bits but the data has 3: [101]". An empty array ends in "the data has 0: []".

For the version check, take a current version of 1 and a converter that reads the encoded bits back as 8, as it would if the two directions used opposite bit orders. Today the decoded object holds 8, `Serialize(false)` encodes 1 again, the arrays are equal and `Serialize` returns normally. Afterwards the same situation raises a `MessageException` saying that version 1 was encoded but version 8 was decoded, followed by the bits. When the converter is consistent, which is surely the normal case, the new condition is never true and callers get the same array as before.

I am deliberately not rejecting received messages that carry another version. The constructor stores what it reads in `Version`, and callers probably look at it to decide what to do; refusing it there would turn a working decode into an exception. A null array is not part of this either: the length check would fail on it with a null reference, where the converter probably does much the same today. I use `MessageException` with a single string, the form the validation already uses, so I assume nothing else about that class.

Tests should pin down the boundary first: lengths zero and three raise `MessageException` with the counts and bits in the text, while length four and a longer array decode to the same `Version` as now. A plain `Serialize()` should return the bits it returns today, and decoding them should give the current version. An object with a different `Version` set should still serialize to that same output, which guards against anyone later moving the check onto the wrong object.

The mismatch branches are hard to reach through the public members, because the converter is called statically and has to misbehave first. I would not open up the class for that; reading the conditions is enough. Two comments need to follow the behaviour: the one in the constructor about the rest of the array not being inspected, since its length now matters, and the one in `Serialize` describing the validation as a bit comparison only. The public `Serialize()` also deserves a line saying which exception it can raise.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using GALBEVIK.LORVORIX.Protocol.Messages.Base;
 using GALBEVIK.LORVORIX.Protocol.Utilities;
 
@@ -31,10 +32,16 @@
     /// <summary>
     /// GetVesselsListMessage Constructor
     /// </summary>
+    /// <param name="messageData">Encoded message, starting with the version bits</param>
+    /// <exception cref="MessageException">The data is too short to hold the version</exception>
     public GetVesselsListMessage(BitArray messageData)
     {
+      if (messageData.Length < CURRENT_MSG_VERSION_BITS)
+        throw new MessageException("Error decoding GetVesselsListMessage: the version needs " + CURRENT_MSG_VERSION_BITS.ToString() +
+          " bits but the data has " + messageData.Length.ToString() + ": " + FormatBits(messageData));
+
       int startIndex = 0;
-      // Only the version bits are read; the rest of the array is not inspected.
+      // Only the version bits are read; any bits after them are not inspected.
       this.Version = Converter.RetrieveNumber(messageData, ref startIndex, CURRENT_MSG_VERSION_BITS);
     }
 		
@@ -42,20 +49,46 @@
     /// <summary>
     /// Validates the serialization by decoding and re-encoding it
     /// </summary>
-    /// <param name="binData"></param>
+    /// <param name="binData">Bits produced by Serialize</param>
+    /// <exception cref="MessageException">The bits do not survive decoding and re-encoding</exception>
     private void ValidateSerialization(BitArray binData)
     {
       GetVesselsListMessage validatedMessage = new GetVesselsListMessage(binData);
+
+      // Serialize always writes CURRENT_MSG_VERSION, so a version that is
+      // decoded wrongly would not show up in the bit comparison below.
+      if (validatedMessage.Version != CURRENT_MSG_VERSION)
+        throw new MessageException("Error validating GetVesselsListMessage serialization: version " + CURRENT_MSG_VERSION.ToString() +
+          " was encoded but version " + validatedMessage.Version.ToString() + " was decoded from " + FormatBits(binData));
+
       BitArray newBinData = validatedMessage.Serialize(false);
 
       if (binData.Length != newBinData.Length)
-        throw new MessageException("Error validating GetVesselsListMessage serialization: inconsistent BitArray length");
+        throw new MessageException("Error validating GetVesselsListMessage serialization: inconsistent BitArray length, expected " +
+          binData.Length.ToString() + " bits " + FormatBits(binData) +
+          " but got " + newBinData.Length.ToString() + " bits " + FormatBits(newBinData));
 
       for (int i = 0; i < binData.Length; i++)
       {
         if (binData[i] != newBinData[i])
-          throw new MessageException("Error validating GetVesselsListMessage serialization: diference found on bit " + i.ToString());
+          throw new MessageException("Error validating GetVesselsListMessage serialization: difference found on bit " + i.ToString() +
+            ", expected " + (binData[i] ? "1" : "0") + " but got " + (newBinData[i] ? "1" : "0") +
+            " (" + FormatBits(binData) + " re-encoded as " + FormatBits(newBinData) + ")");
       }
+    }
+
+    /// <summary>
+    /// Writes the bits as zeros and ones in index order, for error messages
+    /// </summary>
+    /// <param name="bits">Bits to write</param>
+    private static string FormatBits(BitArray bits)
+    {
+      StringBuilder text = new StringBuilder("[");
+
+      for (int i = 0; i < bits.Length; i++)
+        text.Append(bits[i] ? '1' : '0');
+
+      return text.Append(']').ToString();
     }
 
     /// <summary>
@@ -69,13 +102,18 @@
 
       BitArray messageData = Converter.ConstructAllMessageBitArray(messageList);
 
-      // Validation re-decodes these four bits and compares them bit by bit.
+      // Validation re-decodes these four bits, checks the version read back
+      // and compares the re-encoded bits one by one.
       if (validateData)
         ValidateSerialization(messageData);
 
       return messageData;
     }
 
+    /// <summary>
+    /// Serialize the message and validate the result
+    /// </summary>
+    /// <exception cref="MessageException">The serialized data fails the validation</exception>
     public BitArray Serialize()
     {
       return Serialize(true);
